The aircraft builder decides everything about the build from the chapter number alone. Water handling, engine count, total thrust, the jet's low drag, terrain landing and the gear type are all settled by tests buried inside the build routine. As a result, a test or a scene cannot build a variant, such as four engines in an early chapter, the jet on water, or a heavier thrust for a tuning run, without copying the builder. Nothing else can ask what a chapter's aircraft will be either. I want a chapter's aircraft to be describable, adjustable and buildable from that description. Building by chapter must stay exactly as it is today.

Today the build routine takes a chapter number and opens by working out three locals from it. `water` is true for chapters 2 and 7. `engineCount` is 1 for chapter 9, 4 from chapter 13 on, and 2 otherwise. `thrust` is 50000 for chapter 9, 9000 for chapter 1, and 7000 otherwise. Further down, the chapter number is consulted again in three more places. Chapter 9 gets a `coefficientOfDrag` of 0.000001. Chapter 6 sets `isTerrainLanding`. Chapters from 8 on get `LandingGearType.ThreeStage` instead of `TwoStage`. These six facts are the whole of what varies between chapters. Everything else, including geometry, cameras, surfaces, gear, effects and the missile, is the same for every aircraft.

That is the gap. The variation is hard-wired to chapter numbers and scattered through a long method, so there is no way to get an aircraft whose combination of these facts differs from every chapter's. A regression test that wants to check the buoyancy with the four-engine layout, or the jet's drag on a twin, has nothing to call. The only way to learn how many engines a chapter's aircraft has is to build it and count. The rules are also restated in prose in the summary comment, which is the only place they are gathered together.

I want a small public description of an aircraft that holds exactly those six facts: engine count, total thrust, an optional speed-drag coefficient, water, terrain landing and gear type. A static method should fill one in from a chapter number with the rules as they stand. Build by chapter then becomes a one-line call that builds from that description, and a second `Build` overload takes the description directly. Callers that pass an int keep resolving to the int overload. The menu, the staging scene and the game scene all pass a chapter number, so they get the same object graph as today.

I considered two other ways. One is adding boolean or numeric parameters to the existing `Build`. That turns a single-argument call into a long positional one, and every new variation would widen it further. The other is exposing the chapter rules as separate static queries. That answers "what does chapter n have" but still gives no way to build a variant. A plain class with public fields and defaults matching the plain twin of chapters 3 to 5, a twin of 7000 total thrust with two-stage gear on land, serves both needs. The caller takes the chapter's description, changes one field, and builds.

The drag needs care. Today only chapter 9 writes `coefficientOfDrag`; every other chapter leaves the controller's own value alone. So the description's drag defaults to 0, meaning "keep the controller's", and the builder writes the field only when the value is above 0. Chapter 9's description carries 0.000001, so the jet is unchanged. No other chapter touches the field, as before.

Engine count also has an edge. The engine loop, the exhaust wiring and the critical components all assume at least one engine: `c.engines[0]`, `c.engines[engineCount - 1]` and `Mathf.Max (0, engineCount - 2)`. A description with a count of zero would throw on the first of these, and a negative count earlier still, when the engine array is made. I clamp it with `Mathf.Max (1, ...)`, which the file already uses on ints, rather than failing.

Odd counts work without special cases. The position formula sends even indices left and odd ones right, stepping out 1.8 per pair, and centres only a lone engine. Three engines therefore sit at −2.2, 2.2 and −4. That is lopsided but valid, and each engine gets a third of the thrust. The comment above the engine loop currently says chapter 9's engine is the one on the centre line. That will read wrongly once any one-engine description does the same, so I reword it to say a lone engine, as in chapter 9.

Two examples. For chapter 9 the description is: no water, 1 engine, 50000 thrust, drag 0.000001, no terrain landing, three-stage gear. Building it gives one centred engine with `maxThrust` 50000, the low drag written in, and `ThreeStage` gear, exactly as the present chapter tests produce. For chapter 2 the description is water, 2 engines, 7000, drag 0, two-stage gear, so the hull is tagged `WaterCompatible` and the `BouyancyPoint` is added as now. If a test takes chapter 2's description and sets the engine count to 4, it gets four engines of 1750 each at ±2.2 and ±4, with floats. It also gets what four engines bring today: `levelCriticalComponents` 3 and 6 become engines 2 and 3.

The gear-type line and the terrain flag now read from the description. The comments around the gear, about the nose door being the three-stage exception door, stay true, because the door wiring itself is unconditional. The summary comment gains a sentence saying that building by chapter follows the chapter description and that a changed description can be passed instead. Chapters below 1 keep falling through to the twin defaults, and chapters above 14 to the four-engine aircraft with three-stage gear, as the ternaries do now.

A test should pin down that building from the chapter description matches building from the chapter number for every chapter from 1 to 14. It should compare engine count, per-engine `maxThrust`, `coefficientOfDrag`, `isTerrainLanding`, `landingGearType` and the presence of `bouyancyPoint`. It should also check that a description with an engine count of 0 builds one centred engine, and that changing a single field, such as water on chapter 9, changes only what that field governs.

@@ -7,7 +7,9 @@
 /// a hull tagged WaterCompatible. Its engines give 7000 of thrust in all; chapter 1's give 9000,
 /// so that 55 % of it (level 4's limit) still passes 60 knots, and chapter 9 flies a jet: one
 /// engine on the centre line, 50000 of thrust and a tenth of the speed drag, for level 2's 300
-/// knots.
+/// knots. Build (chapter) follows these rules through ForChapter (chapter); a test or a scene may
+/// take that description, change it (say the jet on water, or four engines in chapter 1) and
+/// pass it to Build instead.
 /// Indices the scripts use: cameras 0 chase, 1 cockpit, 2 wing, 3 overview; engines 0..1 (0..3,
 /// only 0 in chapter 9);
 /// levelEffects 0..5 (particle systems, effect 1 starts 200 behind and moves up in chapter 13
@@ -76,10 +78,40 @@
 		return p;
 	}
 
+	// What sets one aircraft apart from another; the defaults are the plain twin on land.
+	public class Options {
+		// At least one engine is always built.
+		public int engineCount = 2;
+		// Shared by all the engines.
+		public float thrust = 7000f;
+		// The speed drag; 0 keeps the controller's own.
+		public float coefficientOfDrag;
+		// Tags the hull WaterCompatible and adds the BouyancyPoint.
+		public bool water;
+		public bool terrainLanding;
+		public LandingGearType landingGearType = LandingGearType.TwoStage;
+	}
+
+	// The aircraft a chapter flies, as the summary above describes it.
+	public static Options ForChapter (int chapter) {
+		Options o = new Options ();
+		o.water = chapter == 2 || chapter == 7;
+		o.engineCount = chapter == 9 ? 1 : chapter >= 13 ? 4 : 2;
+		o.thrust = chapter == 9 ? 50000f : chapter == 1 ? 9000f : 7000f;
+		if (chapter == 9) o.coefficientOfDrag = 0.000001f;
+		o.terrainLanding = chapter == 6;
+		o.landingGearType = chapter >= 8 ? LandingGearType.ThreeStage : LandingGearType.TwoStage;
+		return o;
+	}
+
 	public static GameObject Build (int chapter) {
-		bool water = chapter == 2 || chapter == 7;
-		int engineCount = chapter == 9 ? 1 : chapter >= 13 ? 4 : 2;
-		float thrust = chapter == 9 ? 50000f : chapter == 1 ? 9000f : 7000f;
+		return Build (ForChapter (chapter));
+	}
+
+	public static GameObject Build (Options options) {
+		bool water = options.water;
+		int engineCount = Mathf.Max (1, options.engineCount);
+		float thrust = options.thrust;
 		layer = 9;
 		Transform t = Node ("Aircraft", null, Vector3.zero);
 		GameObject root = t.gameObject;
@@ -96,8 +128,8 @@
 		c.thisRigidbody = rb;
 		c.difficultyMode = (DifficultyMode) PlayerPrefs.GetInt ("DifficultyMode");
 		c.takingOffSpeedInKnts = 60f;
-		if (chapter == 9) c.coefficientOfDrag = 0.000001f;
-		c.isTerrainLanding = chapter == 6;
+		if (options.coefficientOfDrag > 0) c.coefficientOfDrag = options.coefficientOfDrag;
+		c.isTerrainLanding = options.terrainLanding;
 		c.cockpitStick = Node ("CockpitStick", t, new Vector3 (0, 0.3f, 2.2f));
 		c.cockpitStickMaxAngle = 20f;
 
@@ -143,7 +175,8 @@
 		c.tailFins = new ControlSurface[] { tailplane, fin };
 		c.aircraftAttachments = new AircraftAttachment[] { leftWing, rightWing, leftFlap, rightFlap, leftAileron, rightAileron, elevator, rudder, tailplane, fin };
 
-		// Engines sharing the thrust, pushing along +z beside the fuselage (chapter 9's one on its centre line).
+		// Engines sharing the thrust, pushing along +z beside the fuselage (a lone engine, as in
+		// chapter 9, on the centre line).
 		c.engines = new Engine[engineCount];
 		for (int i = 0; i < engineCount; i++) {
 			Engine e = Add<Engine> ("Engine" + i, t, new Vector3 (engineCount == 1 ? 0 : (i % 2 == 0 ? -1 : 1) * (2.2f + 1.8f * (i / 2)), 0.2f, 1.5f));
@@ -162,7 +195,7 @@
 		// Gear: each wheel (WheelCollider, WheelBrake and a box tagged Wheel for hard touchdowns)
 		// hangs under a strut; the strut's target is its retracted pose, the wheel then inside
 		// the fuselage. Two doors open first; the nose door is the three-stage exception door.
-		c.landingGearType = chapter >= 8 ? LandingGearType.ThreeStage : LandingGearType.TwoStage;
+		c.landingGearType = options.landingGearType;
 		Vector3[] struts = { new Vector3 (0, -0.6f, 2.5f), new Vector3 (-1.6f, -0.6f, -0.6f), new Vector3 (1.6f, -0.6f, -0.6f) };
 		c.landingGearTransforms = new Transform[3];
 		c.targetLandingGearTransforms = new Transform[3];
